The weapon controller crashes whenever a weapon index does not point at a real weapon. This happens with an out-of-range id passed to ChangeWeaponTo, an empty weapons array, or a currentWeaponId left over from a longer array. For the player, a bad switch first hides the old weapon and deactivates every weapon, then throws, leaving the character unarmed. Holding fire with no usable weapon throws every frame.

Bad requests should be harmless. An invalid switch keeps the current weapon. Firing or reloading without a usable weapon does nothing. Cycling copes with an empty or stale index.

Several public entry points of the controller index `weapons` directly with a caller-supplied id or with `currentWeaponId`, and none of them fully checks that the index lands inside the array. `currentWeaponId` is a public field, `weapons` is a public array configured in the inspector or by setup code, and one scene builder adds the component with `Add<WeaponController>()` and assigns the arm, rotator and flare without ever filling `weapons`. So an empty array or a stale index is a realistic state, not a theoretical one.

The worst case is `ChangeWeaponTo`. Take three weapons with `currentWeaponId` at 1 and a player call `ChangeWeaponTo(3)`. Today the first block hides the animator object of weapon 1. The loop then finds no `i == 3`, so it calls `SetActive(false)` on all three weapons and leaves `currentWeaponId` at 1. After that, `weapons[id].animator` throws an index-out-of-range exception. The player ends up with every weapon deactivated and the old animator hidden, and `timer_Ammo` is never reset. The failure leaves the object in a worse state than before the call.

`Fire` has the same weakness in a noisier form. `Update` calls it every frame while `isFire` is set. If `weapons` is empty, or `currentWeaponId` is outside the array, the exception repeats each frame until fire is released. `ReloadCurrentWeapon` throws on its first line, so its coroutine never starts and the buttons are not locked. That part is harmless, but the exception is not.

`TurnOn` already wraps at the top: with three weapons and current index 2, `next` becomes 3 and is reset to 0. It does not handle the bottom, though. A negative `currentWeaponId` below -1 gives a negative `next`, which passes the `>= weapons.Length` test and then fails on `weapons[next]`. With an empty array, any non-negative `next` is reset to 0. The loop body never runs, and for the player `weapons[0].animator` throws. For a bot the call falls through to resetting the player's `timer_Ammo` without having switched anything.

`ChangeWeaponToNext` reads `weapons[currentWeaponId].animator` for the player, so a stale index throws there before the Hide trigger ever fires. The Hide animation is presumably what later leads to `TurnOn`. Without a valid current weapon there is no animator to play it on, so that path can never complete.

I want one small private predicate that answers whether an index names an entry of `weapons`. It treats a null or empty array as having no valid index. Every method then asks it instead of repeating bounds arithmetic. I considered clamping bad ids into range instead of rejecting them. Clamping `ChangeWeaponTo(3)` to weapon 2 would silently equip something the caller never asked for, and the shop and player code pass explicit ids that mean specific weapons. Ignoring the request keeps the current loadout intact, which is the least surprising outcome. Cycling is different: `TurnOn` has no target id from the caller, so restarting from 0 when the current index is unusable is consistent with its existing wrap-around behaviour.

Concretely, `Fire` returns early when `currentWeaponId` is not valid. `ChangeWeaponTo` returns before touching anything when `id` is not valid, so no weapon is hidden and the ammo timer is not reset. When `id` is valid but `currentWeaponId` is not, it still switches. It only skips hiding the previous animator, because there is no previous weapon to hide. `ReloadCurrentWeapon` returns before emptying the magazine. The buttons therefore keep their raycast targets, which matches not having reloaded.

For `TurnOn`, an empty or missing array returns at once, and the wrap test becomes `next < 0 || next >= weapons.Length`. With `currentWeaponId` at -3, `next` is -2 and now becomes 0 instead of throwing. With `currentWeaponId` at 5 and three weapons, `next` is 6 and also becomes 0, as before. The -1 case already produced 0 and still does. `ChangeWeaponToNext` returns on an empty array. For the player it fires Hide only when the current index is valid, and otherwise switches at once through `TurnOn`, the same path bots take.

One behavioural difference that a caller might notice is that rejected calls no longer reset `PlayerController.timer_Ammo`. Previously an invalid `ChangeWeaponTo` threw before reaching that line anyway. A bot calling `TurnOn` with no weapons used to reset the timer, and now it does nothing, which is correct since nothing changed. Valid calls are unaffected. `ChangeWeaponTo(0)` from the shop after `SetWeaponAtNull`, `ChangeWeaponTo(i)` from the player controller, and normal cycling all pass the guard and run exactly the lines they ran before.

I leave `SetWeaponAtNull`, `FixWeapon` and `ChangeWeaponToZERO` alone. They loop over the array by length and are already safe for any length. `ChangeWeaponToZERO` leaves `currentWeaponId` pointing at a deactivated but valid weapon, which the guard rightly still treats as valid. Whether firing a deactivated weapon does anything is the weapon's own business, probably through its active flag. The zoom-button loop also stays as it is; it is a separate concern from indexing.

The header comment says the switching methods activate exactly one weapon by index. That becomes incomplete, so I extend it to say that an index pointing at no weapon is ignored, cycling restarts from 0, and firing or reloading without a usable weapon does nothing. The comments in `ChangeWeaponTo`, `ChangeWeaponToNext` and `TurnOn` also describe the new cases, so none of them becomes false.

A test should pin down several things. First, `ChangeWeaponTo` with an id equal to `weapons.Length`, or with a negative id, leaves `currentWeaponId` and each weapon's active state unchanged and throws nothing. Second, `Fire` and `ReloadCurrentWeapon` on an empty array do not throw, and reload leaves `bulletsInMag` untouched. Third, `TurnOn` from a `currentWeaponId` of -3 selects weapon 0. Finally, `ChangeWeaponToNext` on an empty array is a no-op, while a regular three-weapon cycle still goes 0, 1, 2, 0.

@@ -1,10 +1,12 @@
 /*
  * Holds one character's weapons and passes input to the current one. While isFire is set, Update
  * calls the current Weapon's Fire every frame, and that Weapon's canFire limits the real fire
- * rate. The switching methods activate exactly one weapon by index. For the player they also hand
- * its animator to CharacterAnimator, show the zoom button when that animator has a ZoomIn
- * parameter, and reset the PlayerController ammo timer. Bots aim the arm with ArtTo; the player's
- * arm copies armRotator every frame.
+ * rate. The switching methods activate exactly one weapon by index; ChangeWeaponTo ignores an index
+ * that points at no weapon, and cycling starts again from 0 when the current index is out of range.
+ * Firing or reloading without a usable current weapon does nothing. For the player the switching
+ * methods also hand its animator to CharacterAnimator, show the zoom button when that animator has
+ * a ZoomIn parameter, and reset the PlayerController ammo timer. Bots aim the arm with ArtTo; the
+ * player's arm copies armRotator every frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,7 +50,21 @@
     public void SetFire(bool on) {
         isFire = on;
     }
+    /// <summary>
+    /// True when id points at an entry of weapons. A missing or empty weapons array has no valid
+    /// index, and a currentWeaponId left over from a longer array is rejected as well.
+    /// </summary>
+    bool IsValidWeaponId(int id) {
+        if (weapons == null) {
+            return false;
+        }
+        return id >= 0 && id < weapons.Length;
+    }
     public void Fire() {
+        // Holding fire with no usable current weapon does nothing instead of failing every frame.
+        if (!IsValidWeaponId(currentWeaponId)) {
+            return;
+        }
         weapons[currentWeaponId].Fire();
     }
 
@@ -61,8 +77,14 @@
     }
 
     public void ChangeWeaponTo(int id) {
-        if (!isBot) {
-            // The player's previous weapon animator is hidden before the new one is shown.
+        // A request for an index outside weapons is ignored, so the current weapon, its animator,
+        // the zoom button and the ammo timer stay exactly as they are.
+        if (!IsValidWeaponId(id)) {
+            return;
+        }
+        if (!isBot && IsValidWeaponId(currentWeaponId)) {
+            // The player's previous weapon animator is hidden before the new one is shown; with no
+            // valid previous weapon there is nothing to hide.
             weapons[currentWeaponId].animator.gameObject.SetActive(false);
         }
         for (int i = 0; i < weapons.Length; i++) {
@@ -98,18 +120,27 @@
         }
     }
     public void ChangeWeaponToNext() {
-        // For the player this only fires the Hide animation trigger; bots switch at once through
-        // TurnOn.
-        if (!isBot) {
+        // With no weapons there is nothing to switch to.
+        if (weapons == null || weapons.Length == 0) {
+            return;
+        }
+        // For the player this normally only fires the Hide animation trigger; bots, and a player
+        // whose currentWeaponId points at no weapon (so there is no animator to hide), switch at
+        // once through TurnOn.
+        if (!isBot && IsValidWeaponId(currentWeaponId)) {
             weapons[currentWeaponId].animator.SetTrigger("Hide");
         } else {
             TurnOn();
         }
     }
     public void TurnOn() {
+        if (weapons == null || weapons.Length == 0) {
+            return;
+        }
         int next = currentWeaponId + 1;
-        // Wraps around: with three weapons and current index 2, the next index is 0.
-        if (next >= weapons.Length)
+        // Wraps around: with three weapons and current index 2, the next index is 0. A
+        // currentWeaponId outside the array, negative or too large, also starts again from 0.
+        if (next < 0 || next >= weapons.Length)
             next = 0;
 
         for (int i = 0; i < weapons.Length; i++) {
@@ -159,6 +190,11 @@
     }
 
     public void ReloadCurrentWeapon() {
+        // Without a usable current weapon there is nothing to reload, and the fire and reload
+        // buttons are left responsive.
+        if (!IsValidWeaponId(currentWeaponId)) {
+            return;
+        }
         // Emptying the magazine first means WeaponFix refills it from a spare magazine at once,
         // dropping any rounds that were left.
         weapons[currentWeaponId].bulletsInMag = 0;
